The only way to stop a scraping run today is to close the account's form. That also throws away the open window. Even then the run keeps going until its current random wait ends, which can be many seconds. A user who sees a run going wrong, such as a bad keyword or a target limit set too high, cannot simply halt it and try again. The form should offer a way to stop the current run at once while staying open. Collected leads and counts should be kept, so a later start carries on from them.

The form runs one account's job. Start sets Session.IsProcessing and returns the Run task. Run signs in if needed, pages through search results, then fetches each target's ad. Every request goes through Send. Send throws an OperationCanceledException when IsDisposed is true. Run catches that exception only when IsDisposed holds and logs "Stopped". The finally block clears IsProcessing. So disposing the form is the only stop signal the class knows about.

That has two weaknesses. First, stopping costs the form itself, and with it the window showing the session's logs and settings. The session object survives only as long as whatever else holds the form. Second, the check sits only at the top of Send, as its own comment says. A close during a delay takes effect only when that delay ends. Get waits Rnd.Next(min, max + 1) * 1000 milliseconds. With min 2 and max 5 that is up to five seconds before anything notices. A request already in flight also runs to completion, because SendAsync gets no cancellation token.

I want a public Stop method that ends the run without disposing anything. The natural tool is a CancellationTokenSource. Task.Delay and HttpClient.SendAsync both accept its token and throw an OperationCanceledException (a TaskCanceledException) when it fires. The existing catch already handles exactly that exception type, so the wiring is small. One alternative is a plain boolean flag checked in Send, like IsDisposed is today. It would still wait out the delay and the request, which is the very lag I want to remove. So the token is the better choice.

One question is whether to pass the token down as a parameter of Run, Get and Send, or keep the source in a field. A field is enough here. Start refuses to begin a run while IsProcessing is true, and Run clears IsProcessing only in its finally, after its last await. So at most one run ever reads the field. Start can safely dispose the previous source and create a fresh one just before calling Run. A fresh source per run matters: a cancelled source stays cancelled, and reusing it would make every later run stop at its first request. Disposing the old one there is safe for the same reason: no run still uses it.

Stop itself returns early when Session.IsProcessing is false. That way a stray call between runs does nothing, and a call before the first Start cannot touch a null source. The null-conditional call stays anyway, for safety. When a run is going, Stop cancels the source. Whatever is pending then throws at once. A pending Task.Delay throws TaskCanceledException. An in-flight SendAsync throws as well. If the run sits between requests, Send's new ThrowIfCancellationRequested fires on the next call. The login request also goes through Send, so a stop during sign-in is covered too.

The catch filter widens to IsDisposed || Cancel.IsCancellationRequested. A client timeout still does not satisfy it, because nobody cancelled the token. So it still falls to the general catch and is logged as an error, which the existing comment promises and which stays true. If a timeout happens to land after a Stop was requested, it is logged as "Stopped". That is the right reading of what the user asked for. The message stays "Stopped" for both causes, so anything that matches on LastProcess sees the same text.

Closing the form keeps its present behaviour. Send still checks IsDisposed first, and a close still waits out a running delay, because I am not hooking disposal into the token. Doing that would change when a close takes effect, and this task does not ask for it. I rewrite the comment in Send so it says the close check happens only there, and that Stop also cancels the delay and the request in flight. The class summary and Send's summary mention Stop as well. The Get comment notes that Stop cuts the wait short.

Here is an example with the first-page interval at min 2 and max 5. Suppose a run is one second into a four-second wait before page 1. Today the only option is closing the form. The run then sleeps three more seconds, Send sees IsDisposed, and "Stopped" is logged with the form gone. With Stop, the delay throws immediately. The filter matches because the token is cancelled. "Stopped" is logged, IsProcessing becomes false, and the form is still open with its Results, ListIds and counts as they were.

Here is a second example: a target limit of 10 with Stop pressed while the third ad's detail request is in flight. The first two ads have already been inserted, updated or ignored, and their counters moved. The third request is cancelled, so that ad is neither counted nor stored, and "Done" is never logged. A later Start clears Targets, as it already does, and rebuilds them. Since ListIds kept the ids of those that were stored, those ads count as updates on the next pass. That matches what ResetCount's comment already says about carried-over results.

There is one edge I accept. If Stop arrives after the last request has returned but before the final Step, no await remains to throw. The run logs "Done" normally, and the cancelled source is simply replaced at the next Start. Parsing and the lead bookkeeping never observe the token. A stop therefore never leaves a half-written lead: a new lead and its id always enter Results and ListIds together or not at all.

Nothing existing changes shape. Start, ResetCount, Session and BaseUrl keep their signatures. The form's other users probably construct it, call Start, and read Session. They keep compiling and behaving the same. The plugin wrapper will probably want to forward Stop later, the way it forwards ResetCount, but that belongs outside this class. The only new import is System.Threading, for CancellationTokenSource.

Tests should pin down several cases against the local stand-in site with long intervals. Calling Stop during a delay should finish the Start task promptly, with "Stopped" as LastProcess and IsProcessing false. A following Start should run to "Done", which proves the fresh source. Stop with no run going should leave everything untouched. A request to a failing path should still log "Error:" rather than "Stopped".

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -20,8 +21,9 @@
     /// the AppSession built from the account. Start lets only one run go at a time. Run may sign in
     /// first. It then pages through search results into Session.Targets and fetches each target's
     /// ad, which it inserts, updates or ignores as a lead. Every request passes through Send, which
-    /// throws once the form is disposed, so closing the form ends a run at its next request. Step
-    /// records each stage for the template form to display.
+    /// throws once the form is disposed or the run is stopped, so closing the form ends a run at its
+    /// next request, while Stop ends it at once and keeps the form and its session open for another
+    /// Start. Step records each stage for the template form to display.
     /// </summary>
     public class FrmSubitoIt : Form
     {
@@ -36,6 +38,10 @@
         /// </summary>
         static readonly HttpClient Http = new HttpClient();
         static readonly Random Rnd = new Random();
+        /// <summary>
+        /// Cancels the current run; Start replaces it for each run, and Stop, Get and Send use it.
+        /// </summary>
+        CancellationTokenSource Cancel;
 
         public readonly AppSession Session;
 
@@ -54,7 +60,22 @@
             // Set before Run starts, so a second Start sees the run; Run's finally clears it after
             // a normal end, refusal, error or stop.
             Session.IsProcessing = true;
+            // A fresh source per run, so a Stop of an earlier run does not cancel this one. No run
+            // uses the old source any more, since IsProcessing was false.
+            Cancel?.Dispose();
+            Cancel = new CancellationTokenSource();
             return Run();
+        }
+
+        /// <summary>
+        /// Stops the current run without closing the form: a pending wait or request is cancelled
+        /// at once and the run logs "Stopped". Results, ListIds and the counts are kept, so a later
+        /// Start carries on from them. Does nothing when no run goes on.
+        /// </summary>
+        public void Stop()
+        {
+            if (!Session.IsProcessing) return;
+            Cancel?.Cancel();
         }
 
         /// <summary>
@@ -133,10 +154,10 @@
                 }
                 Step("Done: " + Session.Targets.Count + " ads");
             }
-            catch (OperationCanceledException) when (IsDisposed)
-            {
-                // Other cancellations, such as a client timeout, fall to the general catch and are
-                // logged as errors.
+            catch (OperationCanceledException) when (IsDisposed || Cancel.IsCancellationRequested)
+            {
+                // Closing the form and Stop both end here. Other cancellations, such as a client
+                // timeout, fall to the general catch and are logged as errors.
                 Step("Stopped");
             }
             catch (Exception ex)
@@ -161,19 +182,22 @@
         async Task<string> Get(string path, int min, int max)
         {
             // Next excludes its upper bound, hence max + 1: min 2 and max 5 wait 2 to 5 whole
-            // seconds.
-            await Task.Delay(Rnd.Next(min, max + 1) * 1000);
+            // seconds. Stop cuts the wait short with a TaskCanceledException.
+            await Task.Delay(Rnd.Next(min, max + 1) * 1000, Cancel.Token);
             return await Read(await Send(HttpMethod.Get, path, null));
         }
 
         /// <summary>
-        /// Sends one request, unless the form is closed, which stops the run.
+        /// Sends one request, unless the form is closed or the run is stopped, either of which
+        /// stops the run.
         /// </summary>
         async Task<HttpResponseMessage> Send(HttpMethod method, string path, HttpContent content)
         {
-            // Checked only here, so a close during a delay takes effect when that delay ends.
+            // A close is checked only here, so a close during a delay takes effect when that delay
+            // ends; a Stop also cancels the delay and a request in flight.
             if (IsDisposed) throw new OperationCanceledException();
-            return await Http.SendAsync(new HttpRequestMessage(method, BaseUrl + path) { Content = content });
+            Cancel.Token.ThrowIfCancellationRequested();
+            return await Http.SendAsync(new HttpRequestMessage(method, BaseUrl + path) { Content = content }, Cancel.Token);
         }
 
         static Task<string> Read(HttpResponseMessage res) => res.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
